The parallel squares example queues a whole job for every single multiplication, so handing out the work probably costs more than doing it, and readers may copy that pattern. Make each job carry more than one number while the printed squares line stays the same.

The loop calls squares.Add once for each i from 1 to 4, and each job runs x => x * x on one int. The work inside a job is a single multiplication, while each job has to be queued, run and have its result collected. I expect that overhead to outweigh the arithmetic by far. The total is tiny here, but the shape is what someone would copy for a much longer range, where the number of jobs grows one for one with the number of inputs.

The direct remedy is to give a job a short run of numbers. A plain loop without ParallelExcute would be cheapest for four values, but it would throw away what this part demonstrates, so I keep the class and change the grain. The input stays an int, now the first number of a run, and the result becomes an int[]. The lambda uses only its argument and two constants, so it captures nothing from the loop.

Under the present lines, 1, 2, 3 and 4 become four jobs returning 1, 4, 9 and 16. Under the new lines the loop queues two jobs, starting at 1 and 3, which return {1, 4} and {9, 16}. Appending these to one list gives 1,4,9,16 when the batches come back in the order they were queued. The end of each run is capped at count, so an uneven total works too: with a count of 5 the third job would start at 5 and return only 25, never reaching 6.

Within a batch the order is fixed by the array index. Between batches it depends on WaitExcute, just as the order of single results does today; it probably follows the queueing order, but that still has to be checked. A test should pin down the joined text for 1 to 4, and a count that does not divide evenly by the batch size. The comment about four jobs has to change as well, since it would no longer be true.

@@ -24,6 +24,14 @@
 
     static class Program
     {
+        // Squares every number from first to last, both included, and keeps their order.
+        static int[] SquareRange(int first, int last)
+        {
+            int[] results = new int[last - first + 1];
+            for (int i = 0; i < results.Length; i++) results[i] = (first + i) * (first + i);
+            return results;
+        }
+
         static void Main()
         {
             // Every file goes into a utility-example folder under the temp path; CreateDirectory
@@ -59,10 +67,15 @@
             // through ref.
             Console.WriteLine("AB771 -> " + rule.CheckProductSnOrder("AB771", ref type, ref error) + " " + type);
 
-            ParallelExcute<int, int> squares = new ParallelExcute<int, int>();
-            // Four jobs that square 1 to 4 are queued, and WaitExcute waits for their results.
-            for (int i = 1; i <= 4; i++) squares.Add(x => x * x, i);
-            Console.WriteLine("squares: " + string.Join(",", squares.WaitExcute()));
+            const int count = 4, batchSize = 2;
+            ParallelExcute<int, int[]> batches = new ParallelExcute<int, int[]>();
+            // 1 to 4 are squared two to a job, since one multiplication is too little work to be
+            // worth a job of its own. WaitExcute waits for the results of all jobs.
+            for (int first = 1; first <= count; first += batchSize)
+                batches.Add(x => SquareRange(x, Math.Min(x + batchSize - 1, count)), first);
+            List<int> squares = new List<int>(count);
+            foreach (int[] batch in batches.WaitExcute()) squares.AddRange(batch);
+            Console.WriteLine("squares: " + string.Join(",", squares));
 
             string log = Path.Combine(dir, "rot", "log.txt");
             // Five lines are written with a limit of 2, and the folder listing then shows which
